A market-maker quote carries its minimum price step only as text, so anyone who wants to know whether a price is allowed under that quote has to interpret the text and do the arithmetic alone. Let the quote itself answer whether a given price falls on its price step, and make it clear when the step is missing or unusable. Stored values must stay exactly as assigned.

Today MinTickSize is a bare string: the getter hands back minTickSize and the setter stores whatever it is given. The header comment says the same of the whole class, plain state with no logic and no parsing. That is fine for carrying a quote around, but the tick only matters in relation to a price, and nothing here relates the two. Each consumer has to pick a culture, a number style and a rule for a bad tick, and two consumers can easily pick differently.

I put the check on the quote, as a method IsOnTick that takes a decimal price. Changing MinTickSize to a decimal would be the more radical route, but it breaks anyone who assigns text and loses the exact text received. Validating in the setter would also change what assignment accepts today. A method leaves both accessors alone, and because I add neither a field nor a property, a serializer that walks those probably sees the same shape. MarketMakerQuoteResult exposes the quote through its Quote property, and that keeps compiling and returning the same object.

The answer needs three states. If the tick is null, blank, not a number, zero or negative, a plain false would claim the price is wrong and a plain true would claim it was checked. So the return type is bool?, with null meaning the quote gives no usable step. Testing that the tick is positive also keeps a zero from reaching the remainder operator, where decimal would throw.

Parsing uses the invariant culture so that the result does not depend on the machine. I choose NumberStyles.Float rather than NumberStyles.Number because the latter accepts group separators: "0,01" would then quietly read as 1, while with Float it is rejected and the answer is null. Decimal rather than double matters as well, since a step such as 0.01 has no exact binary form and a remainder in double would misjudge good prices. With MinTickSize set to "0.01", a caller now gets only that string back; under the new method 100.25 gives true, and 100.005 leaves a remainder of 0.005 and gives false. With MinTickSize never assigned, any price gives null.

The header comment has to follow, because "no logic" stops being true; it should say that assignment still parses nothing and that IsOnTick is the one place that reads the tick as a number. Tests should pin an on-step and an off-step price, null for each kind of unusable tick including "0", "-0.01" and "0,01", the same result under a culture with a decimal comma, and MinTickSize returning its text unchanged after a call. Whether the prices inside QuoteDetail are text too still has to be checked; if so, callers convert them before asking.

@@ -1,11 +1,12 @@
 /*
- * Holds one market-maker quote as plain mutable state with no logic: every property returns
- * exactly what was last assigned to its private field. Identifiers, times, sizes and status are
- * kept as strings with no parsing or format check. The two sides of the quote are separate
- * QuoteDetail objects, and the quoting party is a PartyInfo. MarketMakerQuoteResult wraps an
- * instance together with a success flag and a reason.
+ * Holds one market-maker quote as plain mutable state: every property returns exactly what was
+ * last assigned to its private field. Identifiers, times, sizes and status are kept as strings
+ * with no parsing or format check on assignment; only IsOnTick reads MinTickSize as a number.
+ * The two sides of the quote are separate QuoteDetail objects, and the quoting party is a
+ * PartyInfo. MarketMakerQuoteResult wraps an instance together with a success flag and a reason.
  */
 using System;
+using System.Globalization;
 
 namespace GalvaTix.DalveVel.Infrastructure.Entity.Quote
 {
@@ -89,6 +90,25 @@
             set { minTickSize = value; }
         }
         /// <summary>
+        /// Tells whether a price is a whole multiple of MinTickSize. The tick is read with the
+        /// invariant culture and without group separators, so "0,01" is not taken for 1.
+        /// </summary>
+        /// <param name="price">The price to check.</param>
+        /// <returns>
+        /// True or false when MinTickSize holds a positive number; null when it is missing,
+        /// not numeric, zero or negative, so that the price cannot be judged.
+        /// </returns>
+        public bool? IsOnTick(decimal price)
+        {
+            decimal tick;
+            if (!decimal.TryParse(minTickSize, NumberStyles.Float, CultureInfo.InvariantCulture, out tick)
+                || tick <= 0m)
+            {
+                return null;
+            }
+            return price % tick == 0m;
+        }
+        /// <summary>
         /// No date format is enforced; the string comes back unchanged, as with TransactTime.
         /// </summary>
         private string validUntilTime;
